In the open-registers report, the column layout is written out twice: once for the header line and once for every register row. The same left and right limits, alignments and font settings appear in both, and a comment has to warn that a column must be changed in both places. Anyone who moves or widens a column can easily miss one side and leave a header standing off its values. The layout of the five columns should be stated only once and serve both kinds of line. The printed report must stay exactly as it is today.

The report has five columns: Caixa, Data, Frentista, Turno and Saldo Inicial. HRS0 draws their headers when it starts a page, and the cursor loop in executePrivate draws their values once per row. Each side does this with its own GxAttris call and five GxDrawText calls. The x ranges are the same pairs in both: 18 to 90, 110 to 180, 190 to 520, 530 to 600 and 679 to 786. The alignments match too, with 2 for the first and last columns and 0 for the others.

So one fact, where a column stands, is held as two sets of literals that agree only because someone keeps them equal. The comment in the loop says as much: the x ranges match the headers drawn in HRS0, so a column must be changed in both places. Nothing enforces that. If I narrowed Frentista to end at 500 in the loop and forgot the header, the code would still compile and run, and the two would simply drift apart on paper.

Comparing the two groups, only three things really differ. The header is bold and the row is not. The header starts at Gx_line+35 and the row at Gx_line, and both are 15 units high. The texts differ, since one side has fixed titles and the other has formatted values. Those differences become the parameters of one private method, drawColumns, which takes the weight, the top position and the five texts, and holds the font call and the x ranges itself.

I considered named constants for the ten x limits instead. That would remove the repeated numbers, but it would leave two groups of five calls with the alignments and the 15-unit height still repeated, and it would add ten names to read. An array of column limits with a loop would also work, but for five fixed columns it hides which text goes where. Five plain calls in one method stay closest to how the rest of the report is drawn.

Page handling stays out of the new method. The loop still calls HRS0 with 16 before it draws, and still moves Gx_line down by 16 afterwards; HRS0 still adds its 55 once the heading is complete. This matters because HRS0 itself draws the headers: if drawColumns tested for room, it would have to call back into the method that is using it. The page number after the headers keeps its own GxAttris call, which returns the font to normal weight, so the bold set for the headers does not leak into it.

Take register 42 as the first row of a page, where Gx_line is 55. Today its number is drawn as "42" between x 18 and 90, from y 55 to 70, in Arial 8 normal. With the shared method the top is 55 and the bottom is 55+15, so the call receives the same values. For the header, Gx_line is 0, so "Caixa" goes today from y 35 to 50 in bold; passing Gx_line+35 as the top gives 35 and 50 again. The one difference in sequence is that a row's five texts are formatted before the font is set, which has no bearing on what is drawn.

The comments need care as well. The warning about changing a column in both places becomes false and has to go, while the remark on Str and LTrim still holds and stays. The opening description of the file speaks of state that "the two methods" share; with a third method present I name executePrivate and HRS0 there and say where the column positions live.

The windows that run this report call execute with no arguments, and neither that call nor the constructor is affected. A test should pin the report's text for a station with at least one open register, headers and values in their present order, and for one with none, where the headers should still print. A check of the coordinates passed to GxDrawText for one header and one row would be stronger, since text alone probably does not reveal a shifted column.

@@ -5,7 +5,8 @@
  * executePrivate sets up the printer, gets the station code from pveest, walks cursor 0 drawing
  * one line per row and counting the rows, and ends with a total line. HRS0 runs before every drawn
  * line and starts a new page, with title, column headers and page number, whenever the next line
- * would pass P_lines; Gx_line and Gx_page are the state the two methods share.
+ * would pass P_lines; Gx_line and Gx_page are the state executePrivate and HRS0 share. Both draw
+ * their columns through drawColumns, which alone holds the column positions.
  */
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -91,15 +92,14 @@
                // Reserves 16 units for the row and opens a new page first if it would not fit; the
                // row is drawn 15 high and Gx_line then moves down 16.
                HRS0( false, 16) ;
-               getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
                // Str pads the number to 8 characters and LTrim drops the padding, so register 42
-               // prints as "42". The x ranges in these calls match the headers drawn in HRS0, so a
-               // column must be changed in both places.
-               getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( (decimal)(A1378gpLnrCx), 8, 0)), 18, Gx_line, 90, Gx_line+15, 2, 0, 0, 0) ;
-               getPrinter().GxDrawText(context.localUtil.Format( A1379gpLdata, "99/99/99"), 110, Gx_line, 180, Gx_line+15, 0, 0, 0, 0) ;
-               getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( (decimal)(A2629gpLdrep), 6, 0))+" - "+StringUtil.RTrim( A1382drepnome), 190, Gx_line, 520, Gx_line+15, 0, 0, 0, 0) ;
-               getPrinter().GxDrawText(StringUtil.RTrim( A1380gpLTurno), 530, Gx_line, 600, Gx_line+15, 0, 0, 0, 0) ;
-               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A1381gpLsdIni, "ZZ,ZZZ,ZZ9.99")), 679, Gx_line, 786, Gx_line+15, 2, 0, 0, 0) ;
+               // prints as "42".
+               drawColumns( false, Gx_line,
+                            StringUtil.LTrim( StringUtil.Str( (decimal)(A1378gpLnrCx), 8, 0)),
+                            context.localUtil.Format( A1379gpLdata, "99/99/99"),
+                            StringUtil.LTrim( StringUtil.Str( (decimal)(A2629gpLdrep), 6, 0))+" - "+StringUtil.RTrim( A1382drepnome),
+                            StringUtil.RTrim( A1380gpLTurno),
+                            StringUtil.LTrim( context.localUtil.Format( A1381gpLsdIni, "ZZ,ZZZ,ZZ9.99"))) ;
                Gx_line = (int)(Gx_line+16);
                pr_default.readNext(0);
             }
@@ -144,12 +144,7 @@
             getPrinter().GxStartPage() ;
             getPrinter().GxAttris("Arial", 12, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
             getPrinter().GxDrawText("Caixas em Aberto", 18, Gx_line+7, 400, Gx_line+30, 0, 0, 0, 0) ;
-            getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-            getPrinter().GxDrawText("Caixa", 18, Gx_line+35, 90, Gx_line+50, 2, 0, 0, 0) ;
-            getPrinter().GxDrawText("Data", 110, Gx_line+35, 180, Gx_line+50, 0, 0, 0, 0) ;
-            getPrinter().GxDrawText("Frentista", 190, Gx_line+35, 520, Gx_line+50, 0, 0, 0, 0) ;
-            getPrinter().GxDrawText("Turno", 530, Gx_line+35, 600, Gx_line+50, 0, 0, 0, 0) ;
-            getPrinter().GxDrawText("Saldo Inicial", 679, Gx_line+35, 786, Gx_line+50, 2, 0, 0, 0) ;
+            drawColumns( true, Gx_line+35, "Caixa", "Data", "Frentista", "Turno", "Saldo Inicial") ;
             getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
             getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(Gx_page), "ZZZZZ9")), 720, Gx_line+7, 776, Gx_line+22, 2, 0, 0, 0) ;
             Gx_line = (int)(Gx_line+55);
@@ -157,6 +152,27 @@
          // setPage runs on every call, whether or not a page break happened, so the printer always
          // holds the current Gx_page.
          getPrinter().setPage(Gx_page);
+      }
+
+      /// <summary>
+      /// Draws the five report columns on one line 15 units high starting at Top, in bold for the
+      /// headers and in normal weight for a register row. It neither tests for room on the page
+      /// nor moves Gx_line; the caller does both.
+      /// </summary>
+      private void drawColumns( bool bBold ,
+                                int Top ,
+                                String sCaixa ,
+                                String sData ,
+                                String sFrentista ,
+                                String sTurno ,
+                                String sSaldo )
+      {
+         getPrinter().GxAttris("Arial", 8, bBold, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         getPrinter().GxDrawText(sCaixa, 18, Top, 90, Top+15, 2, 0, 0, 0) ;
+         getPrinter().GxDrawText(sData, 110, Top, 180, Top+15, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText(sFrentista, 190, Top, 520, Top+15, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText(sTurno, 530, Top, 600, Top+15, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText(sSaldo, 679, Top, 786, Top+15, 2, 0, 0, 0) ;
       }
 
       public override int getOutputType( )
